The cell registry changes its contents silently. Code that wants to react when a cell appears or goes away has to listen to the board's own events, and nothing guarantees that the registry has already been updated by then. Swaps are hidden as well: a cell that displaces another with the same id, or an initial batch that drops earlier cells, is never reported. Other code should be able to learn of each cell that enters or leaves, once lookups already reflect it. Lookup results must stay as they are, and destroying the registry should announce nothing.

The registry is a passive mirror today. CellAdded writes into _cells, CellRemoved takes an id out, and InitialCellsAdded clears everything and refills it from the list. None of the three tells anyone what happened. Other classes can ask for a cell by id or walk Cells, but they can only poll, and several of them do walk the whole collection, for example RoadConnectivity and VisibilitySpawnManager.

The obvious workaround is to subscribe to the same BoardManager events the registry uses. That has an ordering trap. Those events are probably ordinary C# delegates, which call their handlers in subscription order, so a listener that subscribed before the registry runs first. If it then looks up the cell it has just been told about, it gets nothing, or it gets the previous holder of that id. Whether it works depends on which object woke first, which nobody should have to reason about.

The board events also cannot describe what the registry itself does. The indexer in CellAdded overwrites, so adding a second Cell under an existing id pushes the first one out without any word about it. The batch case is coarser still: Clear drops every earlier cell, and the list handed over names only the new ones. Only the registry knows both sides of these swaps, so the announcements belong here.

I therefore give the registry two events, OnCellRegistered and OnCellUnregistered, each carrying one Cell. The rule is that they fire after the dictionary has reached its new state. A listener that receives a registered cell can look it up at once, and one that receives an unregistered cell will no longer find that instance, although its id may already belong to a replacement.

I make the events static. The usual place to unsubscribe is a component's teardown, and going through Instance there could create a fresh registry while the scene is shutting down, since that accessor creates one when none is found. Static events avoid this and match how the BoardManager events are addressed. The price is that listeners must unsubscribe themselves, and that nothing fires until a registry exists. The summary on the event says the second part, because a late subscriber has to read Cells for what is already there.

For a single add, suppose id 7 holds cell A and the board adds cell B, also with id 7. The present code leaves B under 7 and says nothing. The new code leaves B under 7 too, then reports A as unregistered and B as registered. If A itself is added again, the contents have not changed, so both events stay quiet. I compare with ReferenceEquals because the question is whether it is the same instance, and if Cell is a Unity object its equality operator would treat a destroyed instance as null.

For removal I keep the present rule, which goes by id alone. An unknown id still does nothing, and now it also announces nothing. When the id is present, I report the Cell the registry actually held and not the argument, since the held one is what lookups were returning. There is a separate question of whether removing a displaced cell should evict its replacement; it does today, and I leave it, because changing it would alter lookup results.

The initial batch needs most care. Say the registry holds A under 1 and B under 2, and the batch is B under 2 and C under 3. Today the result is B and C, with no sign that A went. Announcing a removal for everything and then an addition for everything would make listeners tear down and rebuild B for no reason. Comparing the contents before and after gives A leaving and C arriving, and B is not mentioned. If one list repeats an id, the later entry wins as it does now, and only that survivor is reported.

I take a copy of the old contents and still clear and refill the same dictionary. Swapping in a new dictionary would save the copy, but Cells is probably a live view of _cells, and anyone holding on to it would then be left looking at the old set. Both comparison lists are built before the first announcement, so a listener that causes another add or removal cannot break a loop over _cells. Such a nested change is announced in the middle of the batch, so a listener that does this should look the cell up before relying on the later calls.

Destroying the registry is the one case where cells disappear without an announcement. At that point the scene is probably coming down and many listeners are half gone, so a burst of callbacks would do more harm than good. I say so in a comment beside the Clear call, so the silence reads as a decision.

A listener that throws will now let its exception pass out through the registry's handler to whoever raised the board event. I do not catch it, since hiding it would mask a real bug. Because announcements come last, the dictionary is already complete when that happens, so lookups stay correct; only the remaining notifications are lost.

Tests should pin the order first: inside a registered callback, looking up the id returns the cell that was passed. After that come the displaced cell under a shared id, the repeated add of one instance, the removal of an unknown id, and the batch with A, B and C reporting exactly one departure and one arrival. A final check should destroy a filled registry and expect no calls. Existing callers need no changes, since the dictionary ends up with the same contents after each board event as it does now.

@@ -1,7 +1,9 @@
 /*
  * Keeps a cellId-to-Cell dictionary in step with the BoardManager events for single cells added or
  * removed and for the initial batch. The singleton is found in the scene or created on first use.
+ * Cells entering or leaving the dictionary are announced once the dictionary is up to date.
  */
+using System;
 using UnityEngine;
 using Belsavel.Core;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
 			}
 		}
 
+        /// <summary>
+        /// Raised for each cell that enters the registry, after lookups already return it.
+        /// Nothing is raised before a registry exists, so late subscribers should read Cells first.
+        /// </summary>
+        public static event Action<Cell> OnCellRegistered;
+
+        /// <summary>
+        /// Raised for each cell that leaves the registry, after lookups have stopped returning it.
+        /// Its id may already belong to the cell that replaced it.
+        /// </summary>
+        public static event Action<Cell> OnCellUnregistered;
+
         [SerializeField]
         private Dictionary<ulong, Cell> _cells = new Dictionary<ulong, Cell>();
 
@@ -70,29 +84,65 @@
             // ever runs against a null dictionary.
             BoardManager.OnInitialCellsAddedToBoard -= InitialCellsAdded;
 
+            // Deliberately not announced: listeners may be going down together with the registry.
             _cells.Clear();
             _cells = null;
         }
 
         private void CellAdded(Cell cell)
         {
+            Cell previous;
+            bool idWasTaken = _cells.TryGetValue(cell.CellId, out previous);
+
             // The indexer overwrites, so a repeated cell id keeps the latest Cell.
             _cells[cell.CellId] = cell;
+
+            if (idWasTaken)
+            {
+                // Adding the same Cell again changes nothing, so there is nothing to announce.
+                if (ReferenceEquals(previous, cell))
+                {
+                    return;
+                }
+                Announce(OnCellUnregistered, previous);
+            }
+            Announce(OnCellRegistered, cell);
         }
         
         private void CellRemoved(Cell cell)
         {
             // Removing an id that is not present does nothing.
+            Cell registered;
+            if (!_cells.TryGetValue(cell.CellId, out registered))
+            {
+                return;
+            }
+
             _cells.Remove(cell.CellId);
+            Announce(OnCellUnregistered, registered);
         }
 
         private void InitialCellsAdded(List<Cell> cellsAdded)
         {
+            Dictionary<ulong, Cell> previousCells = new Dictionary<ulong, Cell>(_cells);
+
             // The initial batch replaces the registry's whole contents.
             _cells.Clear();
             foreach(Cell cell in cellsAdded)
             {
                 _cells[cell.CellId] = cell;
+            }
+
+            // Both lists are complete before the first announcement, so listeners may change the registry.
+            List<Cell> departed = CellsMissingFrom(previousCells, _cells);
+            List<Cell> arrived = CellsMissingFrom(_cells, previousCells);
+            foreach(Cell cell in departed)
+            {
+                Announce(OnCellUnregistered, cell);
+            }
+            foreach(Cell cell in arrived)
+            {
+                Announce(OnCellRegistered, cell);
             }
         }
 
@@ -100,5 +150,30 @@
         /// Nothing to reload, because the BoardManager events keep the dictionary current.
         /// </summary>
         protected override void ReloadData() {}
+
+        /// <summary>
+        /// Cells of source that other does not hold as the same instance under the same id.
+        /// </summary>
+        private static List<Cell> CellsMissingFrom(Dictionary<ulong, Cell> source, Dictionary<ulong, Cell> other)
+        {
+            List<Cell> missing = new List<Cell>();
+            foreach(KeyValuePair<ulong, Cell> entry in source)
+            {
+                Cell counterpart;
+                if (!other.TryGetValue(entry.Key, out counterpart) || !ReferenceEquals(entry.Value, counterpart))
+                {
+                    missing.Add(entry.Value);
+                }
+            }
+            return missing;
+        }
+
+        private static void Announce(Action<Cell> listeners, Cell cell)
+        {
+            if (listeners != null)
+            {
+                listeners(cell);
+            }
+        }
     }
 }
